When a tab-separated export ends with lines that hold only tabs or blanks, the import treats each of them as a row with no values. Those rows still go through the checks, so they can turn up among the rejected rows and hide the real errors. Callers should be able to ask for such lines to be ignored, so that they appear neither as accepted nor as rejected rows, and to read afterwards how many were ignored in that import. Imports that do not ask for this must behave exactly as they do today.

FillFileXLS splits the text on "\n", takes the first line as headers and loops over the rest from index 1. For each line it creates an empty T, splits the line on tabs and looks for at least one value that is not blank. If there is none, rigaConValori stays false, GetRigaImportata is not called, and the empty T carries on into the checks. The comment there says as much: the required-field rules may reject it. So the code already knows that the line is blank, but uses that only to avoid filling the row.

This is easy to run into because of the split. RemoveEmptyEntries removes only entries of zero length. In a text with "\r\n" endings a blank line still holds its '\r', so it survives the split and reaches the loop. Lines made only of tabs survive with either ending, and a sheet whose used area extends past the data can easily produce them.

Take the text "Codice\tQta\r\nA1\t5\r\n\t\r\n\r\n". The split leaves four entries, so the loop runs for i from 1 to 3. Today the entry with A1 gets its values, while "\t\r" and "\r" each become an empty T that goes on to the checks. With the option on, the loop builds one row, for A1, and the counter ends at 2. With the option off, all three entries still produce a row and the counter stays at 0.

I make this a choice of the caller, off by default, because dropping blank lines for everyone would change results that somebody may rely on, such as the number of rejected rows. An optional last parameter on FillFileXLS fits, since the choice belongs to one import. The constructor is the wrong place: the layer is obtained through CreateDataLayer with a name, in the accounting provider and in the material picking engine, and neither should have to change. Calls that pass only tipoDocumento keep compiling and get false. Already compiled callers need a rebuild, which probably happens anyway within one solution.

A line that lands in neither list would otherwise vanish without trace, so the number of ignored lines has to be readable. I put it in a property of the data layer, RigheVuoteIgnorate, with a private setter. Putting it on FileDaImportareResult would be neater for callers, but that type is defined elsewhere and this need does not justify widening it. The property is reset at the very start of the method, before the text is looked at, so a second import on the same instance, or one that finds nothing to read, never shows an old count.

The decision has to come before the row exists, since there is no point in creating a T that is thrown away. So I move the split and the blank test to the top of the loop body and create the row after them. The flag then takes one expression with Any, which is true in the same cases as the foreach: at least one value that is not null or white space. For lines that are not ignored, the later code sees the same riga and the same rigaConValori as now.

Two details need care. Entries of zero length disappear in the split and never reach the counter, so the same sheet saved with "\n" endings reports 1 where the example above reports 2; the property's comment says this, so that nobody reads the count as a count of all blank lines in the file. Also, saltaRigaCorrente is declared outside the loop, and skipping a line leaves it as the previous line set it. It is probably assigned afresh for each row, but that deserves a check.

Tests should pin down the example text with the option on and off, comparing the total of both lists and the counter. A line with a single filled cell among blanks must still be imported with the option on. Last, two calls on one instance, the first with blank lines and the second without, should leave the counter at 0.

@@ -3,7 +3,8 @@
  * for each following line and sorting the rows into accepted and rejected. Values are assigned by
  * position through GetRigaImportata, and product codes may be translated to internal codes first.
  * CheckXlsHeader then picks the validation that suits the row's runtime type. Rejected rows go
- * only to the in-memory list; no scrap tables are written.
+ * only to the in-memory list; no scrap tables are written. When the caller asks for it, lines
+ * without any value are left out of both lists and only counted.
  */
 using Pellarex.EstroAF;
 using OfficeOpenXml;
@@ -18,11 +19,22 @@
     public partial class ImportaFileDataLayer
     {
         /// <summary>
+        /// Number of lines without values ignored by the last call to FillFileXLS; always 0 when
+        /// the caller did not ask to ignore them. Lines of zero length are dropped while the text
+        /// is split and are not counted.
+        /// </summary>
+        public int RigheVuoteIgnorate { get; private set; }
+
+        /// <summary>
         /// Text without any '\n' yields an empty result and no message. The rows are collected in
         /// risultatoRighe, which is returned, while mFileDaImportare is only reset.
+        /// With ignoraRigheVuote, lines made only of tabs and blanks are neither imported nor
+        /// rejected, and RigheVuoteIgnorate tells how many there were. Without it they are checked
+        /// like any other row.
         /// </summary>
-        public FileDaImportareResult FillFileXLS<T>(TipologiaDocumento tipoDocumento) where T : RigaImportataBase, new()
+        public FileDaImportareResult FillFileXLS<T>(TipologiaDocumento tipoDocumento, bool ignoraRigheVuote = false) where T : RigaImportataBase, new()
         {
+            RigheVuoteIgnorate = 0;
             mFileDaImportare = new FileDaImportareResult();
             FileDaImportareResult risultatoRighe = new FileDaImportareResult();
             bool saltaRigaCorrente = false;
@@ -35,30 +47,29 @@
 
                     string testoFile = mFile;
                     // RemoveEmptyEntries drops empty lines, so i indexes the non-empty lines and
-                    // can differ from the line number in the file.
+                    // can differ from the line number in the file. A blank line ended by "\r\n"
+                    // still holds its '\r', so it is kept here and reaches the loop.
                     string[] righeFile = testoFile.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
                     string[] dettagliIntestazione = testoFile.Substring(0, testoFile.IndexOf("\n")).Split('\t');
                     string[] valoriSingolaRiga = new string[dettagliIntestazione.Length];
 
                     for (i = 1; i < righeFile.Length; i++)
                     {
-                        RigaImportataBase riga = null;
+                        valoriSingolaRiga = righeFile[i].Split('\t');
+                        bool rigaConValori = valoriSingolaRiga.Any(v => !string.IsNullOrWhiteSpace(v));
 
-                        riga = (T)Activator.CreateInstance(typeof(T));
-                        valoriSingolaRiga = righeFile[i].Split('\t');
-
-                        bool rigaConValori = false;
-                        foreach (string v in valoriSingolaRiga)
+                        if (!rigaConValori && ignoraRigheVuote)
                         {
-                            if (!string.IsNullOrWhiteSpace(v))
-                            {
-                                rigaConValori = true;
-                            }
+                            // The line goes into neither list: the count is its only trace.
+                            RigheVuoteIgnorate++;
+                            continue;
                         }
 
-                        // A line made only of tabs and blanks keeps the empty T created above and
-                        // still runs through the checks, so the required-field rules may reject
-                        // it.
+                        RigaImportataBase riga = (T)Activator.CreateInstance(typeof(T));
+
+                        // Unless the caller asked to ignore it, a line made only of tabs and
+                        // blanks keeps the empty T created above and still runs through the
+                        // checks, so the required-field rules may reject it.
                         if (rigaConValori)
                         {
                             riga = GetRigaImportata<T>(dettagliIntestazione, valoriSingolaRiga);
